The code that lowers each member's RefCount is written out twice, once in Reset and once in CutAssetRefCount. The two copies must stay in step, including how they skip null members. The release should live in one place, and behaviour must not change.

Reset walks mAssetList, skips null entries and decrements RefCount on each member. CutAssetRefCount ends with the same loop, character for character, after an early return that fires when the batch is not done or mRefCount is still above zero. The only real difference between the two paths is that guard. Reset releases without any check, and CutAssetRefCount releases only when it is allowed to. Because the loop is copied, any later change to how a member is released has to be made twice. That includes the null skip, which isError, for one, does not share. If only one copy gets the change, Reset and the automatic release after the batch callback will quietly behave differently.

I want to pull the loop into one protected method that does the unconditional release. Reset becomes a single call to it. CutAssetRefCount keeps its guard and calls it after the guard. I could make Reset call CutAssetRefCount instead, but that would add the isDone and mRefCount checks to Reset. A Reset on an unfinished batch would then stop releasing its members, which changes behaviour. The guard belongs only to the automatic path, so the shared piece is the bare loop.

Nothing visible to callers changes. The public surface (Reset, refCount, isDone, GetAsset, LoadAll) keeps its signatures. The new method is protected, in line with AddAsset and CheckComplete. Take a done batch of three members, each at RefCount 1, with mRefCount 0. Today CheckComplete calls the callback and CutAssetRefCount drops them to 0, 0, 0, and the new lines give the same 0, 0, 0. If refCount was raised to 1 first, CutAssetRefCount returns early under both versions and the members stay at 1. Setting refCount back to 0 then releases them as before. Reset on a batch still loading decrements every non-null member now and still does afterwards.

The existing test that expects RefCounts of 0, 0, 0 after completion covers the automatic path. A test should also show that Reset lowers member counts even while the batch is not done. That is the case an accidental reuse of the guarded method would break.

@@ -38,13 +38,7 @@
     }
 
     public void Reset(){
-        for (int i = 0; i < mAssetList.Count; i++) {
-            RyAsset asset = mAssetList[i];
-            if(asset == null) {
-                continue;
-            }
-            asset.RefCount--;
-        }
+        ReleaseAssetRefCount();
     }
 
     /// <summary>
@@ -144,6 +138,13 @@
         if (!isDone || mRefCount > 0) {
             return;
         }
+        ReleaseAssetRefCount();
+    }
+
+    /// <summary>
+    /// Lowers the RefCount of every non-null member by one, whatever state the batch is in.
+    /// </summary>
+    protected void ReleaseAssetRefCount() {
         for (int i = 0; i < mAssetList.Count; i++) {
             RyAsset asset = mAssetList[i];
             if(asset == null) {
